The transfer tests check each transaction method only at one failure point: order 7, blocks of 4, ten rows. Nothing checks a failure on the last or first row of a block, a block size of 1 or one larger than the run, or that every method copies everything and runs the post SQL when no row fails. An unreadable source value is only tried with method 2. Break is only tried with method 3. A failing source pre SQL is not shown to stop the run before the target pre SQL. These gaps should be covered, keeping every existing check.

The suite pins transaction behaviour at a single point. AFailingRowKeepsWhatEachTransactionMethodCommittedBeforeIt inserts order 7 first, copies Series(10) in blocks of 4, and expects 6, 6, 4 and 0 kept rows. That shows method 2 commits block 1-4 and rolls back 5-8 when row 7 fails. It does not show where the commit happens. An off-by-one in the block counter could still give 4 for a failure at row 7 while giving wrong answers at the edges of a block, and those edges are where such bugs live.

So the first addition is a theory built around method 2's block boundaries. It uses the same setup: a taken order id, Series(10), and the target post SQL. The block size and the taken id become parameters. With blocks of 4, a failure at row 4 must keep 0, because the failing row closes the first block and that block rolls back. A failure at row 5 must keep 4, because block 1-4 is already committed when the next block starts. A failure at row 9 keeps 8, a failure at row 1 keeps 0, and a failure at row 10 with blocks of 5 keeps 5. A block size of 1 with the failure at row 7 should keep 6, the same as method 1. A block size of 100 is larger than the run, so nothing is committed before row 7 and it keeps 0. Two contrast rows pin method 1 at row 1, keeping 0, and no transactions at row 10, keeping 9.

Each case also checks two more things. The pre-inserted customer 9 order is still there, and the post order id 100 is absent. That keeps the "post SQL never runs after a failure" check the existing theory already makes.

The post SQL text, "INSERT INTO orders VALUES (100, 2, NULL, 'post')", would now appear in several tests. I am lifting it into a private constant next to Orders, with a summary saying a count of order 100 shows whether it ran. The existing failing-row theory uses the constant too, so it runs the same SQL as before.

The second gap is the happy path. Nothing calls RunTransfer with orders under each method and checks that the run completes. The danger is a partial last block. With Series(10) and blocks of 4, rows 9-10 form a block that never reaches the size, so the run must commit it at the end. I am adding a theory over no transactions, method 1, method 2 with blocks of 4, 5 and 100, and method 3. Each case expects GetRowsCount() to be 10 and ten customer 1 orders, with the note of order 10 read back as "row 10". Order 100 from the post SQL must exist exactly once.

With blocks of 5 the last block is exactly full. With blocks of 100 the only block is the partial one, so a missing final commit would leave zero rows. The note is compared as a string, as the window test already compares names from Rows.

The unreadable-source test only tries method 2. It builds the amount 1e40 at g = 8, expects 4 orders, and expects the log line naming row 7, because the count starts from zero. Its name claims the run aborts "like a failing row". That claim is only tested if the other methods behave as they do for an insert failure.

I am turning it into a theory with the same four method settings as the failing-row theory. No transactions and method 1 should keep rows 1-7, since the read fails before row 8 is inserted. Method 2 with blocks of 4 keeps 4, and method 3 keeps 0. The test now also passes the post SQL. It keeps Count("orders") rather than filtering by customer, so a post order that wrongly ran would show up as one row too many. The log assertions stay as they are for every case, and each theory case writes its own run.log in dir.

The Break test sets options.transactionMethod = 3 and presses button1 once the dialog shows a "Current row" text past index 100. It then checks that no orders remain. That proves rollback of a whole-run transaction, but it says nothing about a method that commits as it goes.

I am moving the window setup, the modal loop and the progress assertions into a private helper. The helper takes the method, performs the break and returns Count("orders"). The existing fact keeps its name and asserts the helper returns 0 for method 3. A new fact uses method 1 and asserts the kept count lies between 100 and 19999. The lower bound is safe because Break is pressed only after GetCurrentRowIndex() passes 100, and method 1 keeps every row before a failure as no transactions do. The upper bound shows the copy really stopped. I use long bounds because Count returns long.

While doing this I found a flaw in the old post SQL. It inserted order id 100, which Series(20000) also produces. Under method 1 that post insert would collide with a copied row and fail. A wrongly executed post SQL would then be invisible. So the helper's post SQL uses id 20001, past the series, and the helper asserts there are no customer 2 orders for every method. For method 3 the result is unchanged: zero orders in total still implies the post SQL did not run.

The pre-SQL test runs a failing source pre SQL and then a failing select, and checks the two error lines, the rows count and an empty orders table. It does not show that the source pre SQL failure stops the run before the target pre SQL. The logging test shows target pre SQL comes after source pre SQL.

I am giving the first run a target pre SQL that would insert order 50 and keeping the transfer in a variable. Right after that run, the log must not contain "Begin execute target pre SQL script", the exact notice text the logging test expects. I check this before the second run, because the second run may log that notice for its empty target pre script. Both transfers must then report IsTransferRun() false. The final Count("orders") of 0 now also covers order 50, and its comment says so. I rely on the log rather than the count alone, because under method 3 a target pre insert might be rolled back anyway.

The file's opening comment lists what the tests cover. It becomes partly false once block boundaries, full copies and two kinds of Break are tested, so I am updating it to name them. Nothing else in the file changes. The Transfer helper, Series, Count and Config keep their signatures, and every existing assertion stays, either in place or inside the Break helper.

@@ -2,9 +2,11 @@
  * Tests CDataTransfer both directly and through the main window and the command line. Transfer
  * builds a transfer with the same calls the run button uses; Series produces numbered order rows
  * from the PostgreSQL source; Count reads row counts from the target. The tests cover how many
- * rows each transaction method keeps when a row fails or a source value can't be read, the SQL
- * edit dialogs, a full run from the window between pre and post SQL, Break during a long copy, the
- * exact log lines, failing pre SQL or select, and runs from the command line.
+ * rows each transaction method keeps when a row fails or a source value can't be read, where a
+ * failure falls against the block size, full copies under every method, the SQL edit dialogs, a
+ * full run from the window between pre and post SQL, Break during a long copy under per-row and
+ * whole-run transactions, the exact log lines, failing pre SQL or select, and runs from the
+ * command line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Each source row must give four values, in the order of the four parameters.
         /// </summary>
         private const string Orders = "INSERT INTO orders (id, customer_id, amount, note) VALUES (?, ?, ?, ?)";
+
+        /// <summary>
+        /// Target post SQL that adds order 100 for customer 2, so a count of it shows whether the
+        /// post SQL ran.
+        /// </summary>
+        private const string Post = "INSERT INTO orders VALUES (100, 2, NULL, 'post')";
 
         /// <summary>
         /// Makes rows g = 1 to rows with customer_id 1; for rows = 2 it gives (1, 1, 0.5, 'row 1')
@@ -67,7 +75,7 @@
         {
             Exec(TargetDsn, "INSERT INTO orders VALUES (7, 9, NULL, 'taken')");
 
-            CDataTransfer transfer = Transfer(Series(10), Orders, transactions, method, 4, targetPost: "INSERT INTO orders VALUES (100, 2, NULL, 'post')");
+            CDataTransfer transfer = Transfer(Series(10), Orders, transactions, method, 4, targetPost: Post);
             transfer.RunTransfer();
 
             // After a failure the run flag is off again.
@@ -77,18 +85,82 @@
             Assert.Equal(0, Count("orders WHERE id = 100"));
         }
 
-        [Fact]
-        public void ASourceValueThatCannotBeReadAbortsTheRunLikeAFailingRow()
+        /// <summary>
+        /// Moves the taken order and the block size around the blocks of method 2: a failure in
+        /// the last row of a block loses that whole block, a failure in the first row of the next
+        /// block keeps every block before it, a block size of 1 keeps as much as method 1, and a
+        /// block larger than the run keeps nothing. Method 1 and no transactions keep every row
+        /// before the taken one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2, 4, 1, 0)]
+        [InlineData(true, 2, 4, 4, 0)]
+        [InlineData(true, 2, 4, 5, 4)]
+        [InlineData(true, 2, 4, 9, 8)]
+        [InlineData(true, 2, 5, 10, 5)]
+        [InlineData(true, 2, 1, 7, 6)]
+        [InlineData(true, 2, 100, 7, 0)]
+        [InlineData(true, 1, 4, 1, 0)]
+        [InlineData(false, 0, 4, 10, 9)]
+        public void AFailingRowKeepsOnlyTheBlocksCommittedBeforeIt(bool transactions, int method, int blockSize, int taken, int kept)
+        {
+            Exec(TargetDsn, "INSERT INTO orders VALUES (" + taken + ", 9, NULL, 'taken')");
+
+            CDataTransfer transfer = Transfer(Series(10), Orders, transactions, method, blockSize, targetPost: Post);
+            transfer.RunTransfer();
+
+            Assert.False(transfer.IsTransferRun());
+            Assert.Equal(kept, Count("orders WHERE customer_id = 1"));
+            // The taken order is still there, and the post SQL never ran.
+            Assert.Equal(1, Count("orders WHERE customer_id = 9"));
+            Assert.Equal(0, Count("orders WHERE id = 100"));
+        }
+
+        /// <summary>
+        /// With no failing row every method copies all ten rows, including a last block that is
+        /// only partly filled (rows 9-10 with blocks of 4) or the only, partial block (blocks of
+        /// 100), and the target post SQL runs once.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 4)]
+        [InlineData(true, 1, 4)]
+        [InlineData(true, 2, 4)]
+        [InlineData(true, 2, 5)]
+        [InlineData(true, 2, 100)]
+        [InlineData(true, 3, 4)]
+        public void EveryTransactionMethodCopiesAllRowsAndRunsThePostSqlWhenNoRowFails(bool transactions, int method, int blockSize)
+        {
+            CDataTransfer transfer = Transfer(Series(10), Orders, transactions, method, blockSize, targetPost: Post);
+            transfer.RunTransfer();
+
+            Assert.Equal(10, transfer.GetRowsCount());
+            Assert.Equal(10, Count("orders WHERE customer_id = 1"));
+            Assert.Equal("row 10", Rows(TargetDsn, "SELECT note FROM orders WHERE id = 10")[0][0]);
+            Assert.Equal(1, Count("orders WHERE id = 100"));
+        }
+
+        /// <summary>
+        /// The amount 1e40 at g = 8 makes reading fail, which each method handles like a row
+        /// that fails to insert: no transactions or method 1 keep rows 1-7, method 2 with blocks
+        /// of 4 keeps rows 1-4, and method 3 keeps nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 7)]
+        [InlineData(true, 1, 7)]
+        [InlineData(true, 2, 4)]
+        [InlineData(true, 3, 0)]
+        public void ASourceValueThatCannotBeReadAbortsTheRunLikeAFailingRow(bool transactions, int method, int kept)
         {
             string log = Path.Combine(dir, "run.log");
-            // The amount 1e40 at g = 8 makes reading fail; method 2 with blocks of 4 keeps rows
-            // 1-4, and the log names the row as 7, which counts from zero.
-            CDataTransfer transfer = Transfer(Series(10).Replace("g * 0.5", "CASE WHEN g = 8 THEN 1e40 ELSE g * 0.5 END"), Orders, true, 2, 4, log: log);
+            // The log names the row as 7, which counts from zero.
+            CDataTransfer transfer = Transfer(Series(10).Replace("g * 0.5", "CASE WHEN g = 8 THEN 1e40 ELSE g * 0.5 END"), Orders, transactions, method, 4,
+                targetPost: Post, log: log);
 
             transfer.RunTransfer();
 
             Assert.False(transfer.IsTransferRun());
-            Assert.Equal(4, Count("orders"));
+            // A post order that ran anyway would show up here as one row too many.
+            Assert.Equal(kept, Count("orders"));
             string text = File.ReadAllText(log);
             Assert.Contains("\t[ERROR]Can't read data from source database at row 7 . Transfer operation aborted.", text);
             Assert.DoesNotContain("successfuly ended", text);
@@ -151,19 +223,23 @@
             Assert.Equal(expected, Rows(TargetDsn, "SELECT id, name, city FROM customers ORDER BY id"));
         }
 
-        [Fact]
-        public void BreakStopsALongCopyAndRollsBackTheWholeRunTransaction()
+        /// <summary>
+        /// Copies 20000 series orders from the window with the given transaction method, presses
+        /// Break once after the transfer has passed row 100 and returns how many orders the
+        /// target keeps.
+        /// </summary>
+        private long BreakLongCopy(int method)
         {
             MainWindow window = OpenMainWindow();
             window.options.allowLogFile = false;
-            // Method 3 runs the whole copy in one transaction, so breaking it must leave no
-            // orders, and the post SQL must not run.
-            window.options.transactionMethod = 3;
+            window.options.transactionMethod = method;
             Connect(window, "source", SourceDsn);
             Connect(window, "target", TargetDsn);
             Field<RichTextBox>(window, "sourceSelectSQLText").Text = Series(20000);
             Field<RichTextBox>(window, "targetInsertSQLText").Text = Orders;
-            Field<SQLEditDialog>(window, "targetPostSQLDialog").SQLEditCode.Text = "INSERT INTO orders VALUES (100, 2, NULL, 'post')";
+            // The post order takes id 20001, past the series, so it could not collide with a
+            // copied row if the post SQL ran after a Break.
+            Field<SQLEditDialog>(window, "targetPostSQLDialog").SQLEditCode.Text = "INSERT INTO orders VALUES (20001, 2, NULL, 'post')";
             List<string> progress = new List<string>();
             bool broken = false;
 
@@ -182,7 +258,25 @@
 
             Assert.True(broken);
             Assert.Contains(progress, p => p.StartsWith("Current row ") && p.EndsWith(" of 20000 rows"));
-            Assert.Equal(0, Count("orders"));
+            // A broken run never reaches the post SQL, whatever the method.
+            Assert.Equal(0, Count("orders WHERE customer_id = 2"));
+            return Count("orders");
+        }
+
+        [Fact]
+        public void BreakStopsALongCopyAndRollsBackTheWholeRunTransaction()
+        {
+            // Method 3 runs the whole copy in one transaction, so breaking it must leave no
+            // orders.
+            Assert.Equal(0, BreakLongCopy(3));
+        }
+
+        [Fact]
+        public void BreakWithMethodOneKeepsTheRowsCopiedBeforeIt()
+        {
+            // Method 1 keeps every row before a failure, as no transactions do, so the rows copied
+            // before Break stay: at least the first 100, and fewer than all 20000.
+            Assert.InRange(BreakLongCopy(1), 100L, 19999L);
         }
 
         [Fact]
@@ -214,18 +308,24 @@
         {
             string log = Path.Combine(dir, "run.log");
 
-            // The first run fails in the source pre SQL; the second fails while counting rows for
-            // its select; both append to the same log.
-            Transfer("SELECT 1", Orders, true, 3, sourcePre: "UPDATE no_such_table SET x = 1", log: log).RunTransfer();
+            // The first run fails in the source pre SQL, before its target pre SQL could add order
+            // 50; the second fails while counting rows for its select; both append to the same log.
+            CDataTransfer badPre = Transfer("SELECT 1", Orders, true, 3, sourcePre: "UPDATE no_such_table SET x = 1",
+                targetPre: "INSERT INTO orders VALUES (50, 3, NULL, 'pre')", log: log);
+            badPre.RunTransfer();
+            // Only the first run has logged so far, and it never began the target pre SQL.
+            Assert.DoesNotContain("Begin execute target pre SQL script", File.ReadAllText(log));
             CDataTransfer badSelect = Transfer("SELECT * FROM no_such_table", Orders, true, 3, log: log);
             badSelect.RunTransfer();
 
             string text = File.ReadAllText(log);
             Assert.Contains("\t[ERROR]Can't execute source pre SQL script. Transfer operation aborted.", text);
             Assert.Contains("\t[ERROR]Can't calculate rows count from source database. Transfer operation aborted.", text);
+            Assert.False(badPre.IsTransferRun());
             Assert.False(badSelect.IsTransferRun());
             // The count that failed leaves the row count at 0.
             Assert.Equal(0, badSelect.GetRowsCount());
+            // Neither run leaves an order, not even order 50 from the target pre SQL.
             Assert.Equal(0, Count("orders"));
         }
 
